When a page already carries an offset at the moment it is set up for printing under Mono, the printout lands in the wrong place. The offset is given in hundredths of an inch like every other coordinate, but it ends up being taken as points, so everything sits too far right and down. An existing offset should keep its real size on paper. Pages without an offset, the preview and Windows must print as before.

SeiteEinrichten works around a unit problem on the printer page under Mono. When the page unit is Display and DpiX is not 96, it switches PageUnit to Point and calls ScaleTransform with 0.72, because one hundredth of an inch is 0.72 points. For a page whose transformation is still the identity that is right. The weak spot is a Graphics that already has a shift in its transformation. ScaleTransform without an order argument prepends, so coordinates are scaled first and the existing shift is applied afterwards, unscaled. That shift was set while the unit was Display, so its numbers mean hundredths of an inch, yet after the switch they are read as points.

Take a shift of 50 to the right and 40 down, and something drawn at 100, 200. It belongs at 150 and 240 hundredths of an inch, which is 108 and 172.8 points. The present call gives 100 times 0.72 plus 50, so 122 points, and 200 times 0.72 plus 40, so 184 points. The drawing sits 14 points too far right and 11.2 points too far down. If the scale is appended instead, the shift is added first and the sum is scaled, which gives exactly 108 and 172.8. With no shift, both orders give 72 and 144, so the ordinary case does not move.

Appending is the smallest way to say what is meant: the factor converts units, so it has to cover everything expressed in the old unit, including what is already in the matrix. I could read the offsets out of the transformation, reset it and set them again converted, but that is more code for the same matrix and easily loses a rotation. Asking callers to shift only after the setup would work too, but it leaves a trap in a public method. Auswertung, DruckStueckliste and Rechnungskonzept all simply pass e.Graphics, so the signature stays and none of them needs to change. Whether any of them ever arrives with a shift, for instance through a print document that starts at its margins, still has to be checked.

A rotation already in place is safe as well. The factor is the same in both directions, so the order makes no difference to the rotated part, only to the shift. A second call on the same Graphics still does nothing, since the unit is then Point and the condition fails. The condition itself stays as it is, so Windows and the 96 dpi preview never reach the scaling. The method's comment should state the rule for existing shifts, because the order argument looks arbitrary without it.

A test needs Mono and a Graphics whose DpiX is not 96. It should pin the resulting transformation for three starting points: identity, the shift of 50 and 40, whose offsets must become 36 and 28.8, and a rotation combined with a shift. It should also call the method twice and expect the same matrix as after one call.

@@ -75,13 +75,19 @@
         /// Seitenende Zeilen und der Kopf überdeckt die ersten Zeilen. Hier wird die Umrechnung
         /// für beide als Transformation gesetzt. Die Vorschau (96 dpi) und Windows bleiben
         /// unberührt.
+        /// Trägt die Seite beim Aufruf schon eine Verschiebung (z.B. um die Seitenränder), so ist
+        /// diese wie alle Koordinaten in 1/100 Zoll angegeben und wird mit umgerechnet. Sie behält
+        /// dadurch auf dem Papier ihre Größe. Eine Drehung bleibt erhalten.
         /// </summary>
         public static void SeiteEinrichten(System.Drawing.Graphics g)
         {
             if (System.Type.GetType("Mono.Runtime") != null && g.DpiX != 96 && g.PageUnit == System.Drawing.GraphicsUnit.Display)
             {
                 g.PageUnit = System.Drawing.GraphicsUnit.Point;
-                g.ScaleTransform(0.72f, 0.72f);
+                // Append: erst die vorhandene Transformation, dann die Umrechnung in Punkte.
+                // Mit der Vorgabe (Prepend) bliebe eine schon gesetzte Verschiebung ohne
+                // Umrechnung: 50/100 Zoll würden zu 50 statt 36 Punkten.
+                g.ScaleTransform(0.72f, 0.72f, System.Drawing.Drawing2D.MatrixOrder.Append);
             }
         }
     }
